When a successful account reply carries an isEnable that can be read but a smallType that cannot, BindCustomerList saves a new CustomerType, then logs an error and leaves SmallType and the local customer table as they were. The user is left with settings from two different replies. We want a reply that cannot be read in full to change nothing. A successful reply with no body currently throws out of the method and should instead be ignored, like a blank one. Readable replies must keep storing the same codes, in memory and in the common config.

BindCustomerList does three jobs in one nested block: it decides whether the reply is worth processing, interprets it, and stores the outcome. Interpreting and storing are interleaved, and that is the root of the trouble. The isEnable comparison is followed at once by an assignment to CommonConfig.CustomerType and a write of CUSTOM_TYPE, and only then is smallType compared for the first time.

Fetching smallType early does not protect against this. Both values come out of a dynamic JSON object, so picking them off the first account only gets hold of tokens. The real interpretation happens at the comparison with the text "1", and that comparison can fail. A JSON boolean is the clearest case: Json.NET compares it by converting the other side to a boolean as well, and the text "1" is not something that conversion accepts.

Take a first account with isEnable as the string "1" and smallType as the JSON value true. Under the present lines CustomerType becomes 2 in memory, CUSTOM_TYPE is saved as "2", and then the smallType comparison throws. The catch logs the exception, SmallType keeps whatever it had, and DeleteAll is never reached. The header comment even admits that an error can arrive after the types are updated. Under the new lines both comparisons run first, so the same exception is logged while CustomerType, SmallType and the table all stay put.

The second weakness sits in the checks before the try. The search for the administrator text runs on result.Value before the IsNullOrWhiteSpace test. If a successful result carries a null value, IndexOf throws a NullReferenceException, and because this is outside the try it leaves the method instead of being logged. The whitespace test a few lines further down shows that empty bodies are meant to be passed over quietly, so the order of the two checks is simply wrong.

With a null value the present lines therefore throw to the caller, while the new condition stops at its first half and the method ends without touching anything. An empty string already ends quietly today, since the search finds nothing and the whitespace test rejects it, and it still does. A reply containing the administrator text is also still ignored: an index above -1 used to return early, and now an index that is not below 0 keeps the block from running.

For the main fix I separate reading from storing. ReadAccountTypes turns the body into two integer codes and has no side effects. ApplyAccountTypes takes those codes and stores them. The main method calls one and then the other inside the existing try, so any failure while interpreting the body occurs before the first setting moves. The boundary is then visible in the structure rather than resting on the order of statements in a long block.

I consider the smaller option of evaluating the two comparisons into locals above the existing branches. It would cure the boolean case, but it would leave two near-identical if and else pairs, with each code written out once as a number and again as text. Passing one integer to both destinations means the in-memory value and the saved text cannot drift apart. It also gives the mapping a single home in ToTypeCode, with the codes 2 and 1 named at the top of the class.

I also think about restoring the earlier types when something fails, and decide against it. A rollback would have to write back the in-memory values, which may not match what is saved, and that write could itself fail. Not changing anything until the reply is understood is simpler and covers the fault the code actually has. A failure while saving the second setting can still leave the two apart; that is a storage problem, not a reading one, and I leave it out of this work.

The mapping itself must not shift. I keep the comparison dynamic on purpose, rather than casting the tokens to strings. A cast would turn the boolean true into text that does not equal "1", so a value that is rejected today would silently become code 1. With the dynamic comparison kept, the string "1" still gives 2, the string "0" still gives 1, and an absent value still gives 1 because null does not equal "1".

An ordinary reply shows that nothing else moves. With isEnable "1" and smallType "0", the present branches set CustomerType to 2 and save "2", then set SmallType to 1 and save "1". The new path computes 2 and 1, assigns the same numbers and saves their ToString results, which are the same texts, in the same order. DeleteAll still follows afterwards, so the table step keeps its place behind the settings.

A missing or empty ds_accountList still throws while the first element is being reached. That happens before any setting changes today as well, and the catch still logs it. Only the first account is used, as before, because nothing here says how several accounts should be weighed against each other. The type of the two CommonConfig properties is probably int, since they take plain 2 and 1, and that is worth confirming at compile time now that they receive int variables.

BindCustomerList remains public, static and void, so any caller should need no adjustment beyond the escaping exception going away. The helpers are private because their only use is this sequence. The comments need care too: the header's warning about types already being updated stops being true, and the note about non-success replies has to cover empty and administrator replies as well. The remark that a failed Insert leaves the table empty still holds, so it stays.

A test should feed a reply whose isEnable is readable and whose smallType is a boolean, and pin down that neither the in-memory types, the saved settings nor the table change. A second should give a successful result with a null value and expect a quiet return. A third should run the ordinary "1" and "0" reply and check the codes 2 and 1 in both places. Since everything here is static, these probably need a stand-in for the web call and a scratch config.

@@ -1,9 +1,9 @@
 /*
  * Asks the package-management service for the current user's customer link and, on success, sets
  * CustomerType and SmallType both in memory and in the common config. It then replaces the local
- * customer table with a single record built from CommonConfig. An administrator reply, a failed
- * call or an unparseable body leaves the table unchanged, though a parse error can occur after the
- * types are already updated.
+ * customer table with a single record built from CommonConfig. Both types are worked out from the
+ * reply before either is stored, so an administrator reply, a failed call, an empty body or a body
+ * that cannot be read in full leaves the types and the table unchanged.
  */
 using BroadGoal.Kits.BasicConfig;
 using BroadGoal.Kits.PackageManage;
@@ -29,6 +29,12 @@
 {
 	public class CusLoginInterfaceHelper
 	{
+		// Text the service sends for "on" in isEnable and smallType.
+		private const string REPLY_FLAG_ON = "1";
+		// Local codes kept in CustomerType and SmallType for "on" and for any other value.
+		private const int TYPE_CODE_ON = 2;
+		private const int TYPE_CODE_OFF = 1;
+
 		/// <summary>
 		/// Sends the user account, a fixed bzlx of "1" and the customer's SWJG_NSRSBH as
 		/// skssswjgDm, then wraps the raw reply in a ReturnType&lt;string&gt;.
@@ -48,6 +54,8 @@
 
 		/// <summary>
 		/// 获取绑定客户的管理关联列表
+		/// Updates CustomerType, SmallType and the local customer table from one reply. A reply
+		/// that cannot be read in full changes none of them; the error is logged, not thrown.
 		/// </summary>
 		public static void BindCustomerList()
 		{
@@ -66,46 +74,21 @@
 			//调用企业关联接口
 			var result = bindCustomer(CommonConfig.UserName, cust);
 
-			// Non-success replies return without touching config or the table.
+			// Non-success, empty and administrator replies touch neither config nor the table. The
+			// empty check comes first because IndexOf needs a value to search.
 			if (result.Type == ParamStateType.Success)
 			{
-				if (result.Value.IndexOf("管理员不能绑定客户!") > -1)
-				{
-					return;
-				}
-				if (!string.IsNullOrWhiteSpace(result.Value))
+				if (!string.IsNullOrWhiteSpace(result.Value)
+					&& result.Value.IndexOf("管理员不能绑定客户!") < 0)
 				{
 					try
 					{
-						// Expects datasource.ds_accountList and uses only its first element. An
-						// empty or missing list throws before any setting changes, and the catch
-						// logs the error.
-						dynamic dataListObj = Newtonsoft.Json.JsonConvert.DeserializeObject(result.Value);
-						var ds_accountList = dataListObj.datasource.ds_accountList;
-						var smallType = ds_accountList[0].smallType;
-						var isEnable = ds_accountList[0].isEnable;
-						// Maps the reply onto local codes: "1" becomes 2 and anything else becomes
-						// 1. SmallType below uses the same mapping.
-						if (isEnable == "1")
-						{
-							CommonConfig.CustomerType = 2;
-							ConfigControl.UpdateCommonConfig(AppKeys.CUSTOM_TYPE, "2");
-						}
-                        else
-                        {
-                            CommonConfig.CustomerType = 1;
-                            ConfigControl.UpdateCommonConfig(AppKeys.CUSTOM_TYPE, "1");
-                        }
-						if (smallType == "1")
-						{
-							CommonConfig.SmallType = 2;
-							ConfigControl.UpdateCommonConfig(AppKeys.SMALL_TYPE, "2");
-						}
-                        else
-                        {
-                            CommonConfig.SmallType = 1;
-                            ConfigControl.UpdateCommonConfig(AppKeys.SMALL_TYPE, "1");
-                        }
+						// Both codes are known before the first one is stored, so a value that
+						// cannot be read leaves every setting as it was.
+						int customerType;
+						int smallType;
+						ReadAccountTypes(result.Value, out customerType, out smallType);
+						ApplyAccountTypes(customerType, smallType);
                         // DeleteAll runs before Insert, so the table ends with only this RID 1
                         // row. If Insert fails, the table is left empty.
                         CusOperator.DeleteAll();
@@ -118,5 +101,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads both local codes from the reply without changing any setting. Expects
+		/// datasource.ds_accountList and uses only its first element. An empty or missing list, or
+		/// a value that cannot be compared with the flag text, throws.
+		/// </summary>
+		private static void ReadAccountTypes(string reply, out int customerType, out int smallType)
+		{
+			dynamic dataListObj = Newtonsoft.Json.JsonConvert.DeserializeObject(reply);
+			var account = dataListObj.datasource.ds_accountList[0];
+			customerType = ToTypeCode(account.isEnable);
+			smallType = ToTypeCode(account.smallType);
+		}
+
+		/// <summary>
+		/// Maps a reply value onto a local code: "1" becomes 2, any other comparable value or a
+		/// missing one becomes 1.
+		/// </summary>
+		private static int ToTypeCode(dynamic flag)
+		{
+			return flag == REPLY_FLAG_ON ? TYPE_CODE_ON : TYPE_CODE_OFF;
+		}
+
+		/// <summary>
+		/// Stores both codes in memory and in the common config, CustomerType first.
+		/// </summary>
+		private static void ApplyAccountTypes(int customerType, int smallType)
+		{
+			CommonConfig.CustomerType = customerType;
+			ConfigControl.UpdateCommonConfig(AppKeys.CUSTOM_TYPE, customerType.ToString());
+			CommonConfig.SmallType = smallType;
+			ConfigControl.UpdateCommonConfig(AppKeys.SMALL_TYPE, smallType.ToString());
+		}
 	}
 }
